Writing the hdmx table only works when the glyph count asked for is the one the table was read with. With a smaller count the header states a record size that the records do not have, so every record after the first is misread. With a larger count there are no widths for the extra glyphs, and the table is wrong again. The written table must always agree with the requested count, including each record's maximum width. If widths are missing, leave the optional table out. Output for an unchanged count must stay the same.

The weakness sits in Serialize. It takes the record size for the header from its numGlyphs argument, but the width bytes it writes come from the array each record filled when it was parsed. Those are two independent sources for one quantity. The comment in the loop admits it: the two agree only when the caller passes the glyph count that was used for parsing. Nothing checks that condition, and nothing reacts when it fails.

The caller passes font.NumGlyphs, so the argument is whatever the font reports at the moment of writing. Most of the time that is probably the same number the table was parsed with. Whether some path changes it in between still has to be checked, but the method takes the count as a parameter, and a parameter that only one value satisfies is a trap. I want the method to honour the count it is given.

A smaller count shows the damage best. Say a table is read with 9 glyphs and holds two records, the first with pixel size 11, maximum width 9 and widths 5, 6, 7, 6, 5, 9, 4, 6, 8. Serialize is asked for 5 glyphs. The header gets (5 + 2 + 3) with the low two bits cleared, which is 8. Each record, however, is written as 2 + 9 = 11 bytes and padded to 12. The first record starts at offset 8 in the table and the second at offset 20, while a reader that trusts the header looks for the second at 16.

At offset 16 that reader is still inside the first record. It takes the width of glyph 6, which is 4, for a pixel size, and the width of glyph 7, which is 6, for a maximum width. The table ends up 32 bytes long although its header describes 8 + 2 * 8 = 24. No exception is raised, so the result is a font with quietly wrong device metrics.

A larger count fails the other way round. Read with 5 glyphs and written for 9, the header says 12 while each record takes 8 bytes, so the second record lies at 16 and is sought at 20. There is also a subtler case: read with 5 and written for 6, both sizes round to 8 and the stride happens to be right, but the sixth width is then just a padding byte. Comparing rounded sizes would therefore miss a real mismatch; the comparison has to be between glyph counts.

The simplest repair would be to compute the header from the parsed count and ignore the argument. That makes the stride consistent, but the table would then describe a different number of glyphs from the one the caller asked for, and anyone reading it back with that count would again find too many or too few widths. The header field is only half of the problem; the record contents have to follow the count as well.

So for a smaller count I cut each record to the first numGlyphs widths. This assumes that the glyphs that remain keep their indices, which is all a bare count can express. If glyphs were renumbered, a mapping would be needed, and the signature offers none; I do not try to guess one. A new record is built for the output and the parsed one is left untouched, because Records hands those objects out and writing a font should not alter what they report.

Cutting has a consequence for the second byte of the record. The stored maximum width may belong to a glyph that is no longer there. In the example the 9 belongs to glyph 5, and the widest of the remaining five is 7. I recompute the maximum from the widths that are kept. With the new lines the first record becomes 11, 7, 5, 6, 7, 6, 5 and one padding byte, exactly 8 bytes, the second record begins at 16, and the table is 24 bytes long, just as its header says.

For a larger count I have no honest data. Filling with zeros would tell a renderer that the extra glyphs have no advance at that size, and filling with the maximum width would be an invention too. The hdmx table is optional in a font, and a renderer without it works from the ordinary advance widths, so leaving it out is the safe answer. The caller already invokes Serialize through a null-conditional on Hdmx, which means fonts written without this table are a normal case there. The check comes before any output, so neither the writer nor the table list is touched.

To decide all this the table has to remember the count it was parsed with, so the constructor stores it in a field next to the record array. I prefer that to asking each record for the length of its array: the count is one property of the whole table, and the decision to omit has to be made once, before the header goes out. It also keeps the usual path simple, since with equal counts the parsed record is written directly with no copy.

That usual path must give the same bytes as today. In particular I do not recompute the maximum width when the counts match, even if the stored value disagrees with the widths, because correcting a font's own data is not the purpose here. I also move the writing of the three record parts into DeviceRecord, beside the constructor that reads the same layout. The order stays pixel size, maximum width, widths, and the padding stays in the table's loop, because it depends on the writer's position and not on the record.

Two smaller limits are worth noting. A count of zero on a table read with more glyphs yields records of two bytes plus padding and a maximum width of 0, which is consistent if useless. A table with no records still gets its header when the count is equal or smaller, as it does today. The copy uses Array.Copy, so the System namespace has to be imported, and the descriptive comments that speak of the old mismatch need to state the new rule.

A test should build the two-record table above in memory, parse it with 9 and serialize it for 9, 5 and 10. For 9 the record bytes should equal the input, including the stored maximum. For 5 it should parse the output again with 5 and check both pixel sizes, the cut widths and the recomputed maximum of 7, and also that Records on the source table still shows 9 widths. For 10 the table list should stay empty and the writer's position unmoved. The second record matters in all of this, because a single record never exposes a wrong stride.

@@ -1,9 +1,11 @@
 /*
  * Reads the 'hdmx' table into a list of device records and writes it back. Each record holds a
  * pixel size, a maximum width and one width byte per glyph. The constructor walks records using
- * the stride declared in the header. Serialize recomputes that stride from a glyph count, writes
- * every record and pads each one to four bytes.
+ * the stride declared in the header. Serialize recomputes that stride from a glyph count, cuts
+ * every record to that count, writes it and pads it to four bytes. When the count is larger than
+ * the one the table was read with, the widths are incomplete and no table is written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Text
@@ -13,6 +15,9 @@
     {
         //@C1NamingConvention.FieldWithTrailingUnderscore
         private readonly DeviceRecord[] _records;
+        // The number of widths each record was read with.
+        //@C1NamingConvention.FieldWithTrailingUnderscore
+        private readonly int _numGlyphs;
 
         //@C1IgnoreExcess
         public class DeviceRecord
@@ -32,6 +37,14 @@
                 _pixelSize = *p;
                 _maxWidth = p[1];
                 _widths = U.ReadBytes(p + 2, numGlyphs);
+            }
+
+            //@C1IgnoreNamespace
+            private DeviceRecord(byte pixelSize, byte maxWidth, byte[] widths)
+            {
+                _pixelSize = pixelSize;
+                _maxWidth = maxWidth;
+                _widths = widths;
             }
 
             //@C1IgnoreExcess
@@ -60,6 +73,32 @@
                     return _widths;
                 }
             }
+
+            // Returns a new record that holds only the first numGlyphs widths. The count must not
+            // exceed the number of widths in this record, which itself stays unchanged.
+            internal DeviceRecord CutTo(int numGlyphs)
+            {
+                var widths = new byte[numGlyphs];
+                Array.Copy(_widths, widths, numGlyphs);
+
+                // The widest glyph may be among those cut off, so the maximum is taken again from
+                // the widths that remain.
+                byte maxWidth = 0;
+                foreach (byte width in widths)
+                {
+                    if (width > maxWidth)
+                        maxWidth = width;
+                }
+                return new DeviceRecord(_pixelSize, maxWidth, widths);
+            }
+
+            // Writes the record in the layout the constructor reads. Padding is left to the caller.
+            internal void Write(FontWriter fw)
+            {
+                fw.WriteBYTE(_pixelSize);
+                fw.WriteBYTE(_maxWidth);
+                fw.WriteDATA(_widths);
+            }
         }
 
         //@C1IgnoreNamespace
@@ -76,6 +115,8 @@
 
             // Records start right after the 8-byte header.
             p += 8;
+            // Serialize compares this count with the one it is asked to write.
+            _numGlyphs = numGlyphs;
             _records = new DeviceRecord[version];
             for (int i = 0; i < version; i++)
             {
@@ -88,9 +129,15 @@
 
         internal void Serialize(FontWriter fw, List<TableRec> tables, int numGlyphs)
         {
+            // There are no widths for glyphs beyond the count the table was read with. The table is
+            // optional, so it is left out rather than filled with invented widths.
+            if (numGlyphs > _numGlyphs)
+                return;
+
             var tbl = new TableRec { Tag = TableTag.hdmx, Offset = fw.NextPosition };
             int length = _records.Length;
-            // The record size is rounded up to a multiple of four. Example: 5 glyphs give 5 + 2 =
+            // Every record is written with exactly numGlyphs widths, so its size follows from that
+            // count, rounded up to a multiple of four. Example: 5 glyphs give 5 + 2 =
             // 7, plus 3 is 10, and masking off the low two bits gives 8.
             int sizeDeviceRecord = (numGlyphs + 2 + 3) & ~3;
 
@@ -103,12 +150,12 @@
             for (int i = 0; i < length; i++)
             {
                 var deviceRecord = _records[i];
-                fw.WriteBYTE(deviceRecord.PixelSize);
-                fw.WriteBYTE(deviceRecord.MaxWidth);
-                // The width bytes come from the parsed array, while the header's record size comes
-                // from the numGlyphs argument. The two agree only when the caller passes the same
-                // glyph count that was used when parsing.
-                fw.WriteDATA(deviceRecord.Widths);
+                // A smaller glyph count than the parsed one needs shorter records, or they would
+                // not match the record size in the header. With an equal count the parsed record is
+                // written as it is, including its stored maximum width.
+                if (numGlyphs < _numGlyphs)
+                    deviceRecord = deviceRecord.CutTo(numGlyphs);
+                deviceRecord.Write(fw);
                 // Padding each record brings it up to the rounded sizeDeviceRecord. Because the
                 // header is 8 bytes, the table ends aligned when it started aligned, and no pad
                 // follows the length.
